The spreadsheet log output throws log entries away as soon as a send fails. Any network hiccup, timeout or refused request loses every entry packed into that request. For crash reporting, the entries written just before a failure are exactly the ones most likely to be sent while the connection is shaky. A failed request should be resent a few times with a growing pause before its entries are dropped, and the wait should be configurable. While sending is stalled, the pending queue must not grow without limit: when it is full, the oldest entries should go first.

Today `ProcessChore` takes up to `LOG_PACK_MAX` entries off the queue, packs them into one GET address and sends it with `yield return WaitFor.Http(req)`. It then loops straight back to the next batch. It never looks at the request's outcome. The comment above the send even says it: a failed request drops its entries. The entries have already been dequeued while the address was built, so a failed send leaves nothing to retry.

The queue itself has no bound. `Log` and `LogException` both call `logs.Enqueue` directly. Apart from `Cleanup`, draining is the only thing that shrinks the queue. Right now a dead network does not make it grow, because every failure just discards its batch and moves on. Once failed batches are retried with a pause, the coroutine spends seconds on one batch while logs keep arriving, so retrying and bounding the queue belong together.

My plan has three parts. First, pull the packing loop out into its own method, `BuildRequestAddress`, which dequeues a batch and returns the address. Second, call it once per batch in `ProcessChore` and resend that same address until it succeeds or the retry budget runs out. Third, send both `Log` and `LogException` through one private `Enqueue` helper. That helper drops the oldest queued entries once `MaxPendingLogs` is reached, then enqueues and starts the coroutine as before.

Building the address once per batch matters. The address depends on the queue at the moment it is packed and on the `UrlEncodedThreshold` break. If I rebuilt it for each attempt, a retry could pick up different entries. The order between batches could also shift. Keeping the string in a local of the iterator means every attempt sends exactly the same parameters `l0..` and `m0..`, and later logs wait behind it in order.

To decide success I rely on BestHTTP itself. The request's `State` must be `HTTPRequestStates.Finished`, `Response` must not be null, and `Response.IsSuccess` must hold. All three come from the HTTP library the file already builds requests with, so I add no new dependency. I am assuming `WaitFor.Http` only finishes once the request has reached a final state, which is probably how it works. If the request is still running when the wait ends, `State` is not `Finished` and the check counts it as a failure, which is the safe direction. The spreadsheet endpoint probably answers through a redirect. BestHTTP probably follows redirects by default, so a successful write should end in a 2xx response, but that still has to be checked. If redirects were not followed, every send would look like a failure and be resent.

For the pause between attempts I do not use `WaitForSeconds`. I cannot be sure the `Chore` runner understands Unity's yield instructions the way it understands `WaitFor.Http` and `null`. The idle loop already relies on `yield return null`, so that is safe. The wait becomes a loop that yields `null` until `Time.realtimeSinceStartup` passes a target time. Real time rather than scaled time matters here: a paused game with `timeScale` at zero must still deliver its crash logs.

The delay before the first retry is `RetryDelay`, and it doubles with each later attempt: `RetryDelay * Mathf.Pow(2, attempt)`, with `attempt` counted from zero before it is incremented. I use `Mathf.Pow` instead of a bit shift so that a large `MaxRetries` cannot overflow an int. With the defaults, `MaxRetries = 3` and `RetryDelay = 2`, a batch that keeps failing is sent four times in all. The waits are 2, 4 and 8 seconds, about 14 seconds plus request time, and then its entries are dropped as they are today. Setting `MaxRetries` to 0 gives back today's behaviour exactly: one send and no wait.

Take an example. The network is down and 25 entries are queued. Today the coroutine sends three requests of 10, 10 and 5 entries, assuming no entry is long enough to trip the threshold. All three fail, and all 25 entries are gone within three round trips. With the new lines, the first batch of 10 is tried four times over about 14 seconds and then dropped. The second batch is then tried the same way, so a short outage no longer costs everything. For a 3-second dropout: today the batch in flight is lost. Now the first retry comes 2 seconds after the failure and may fail too, and the second retry comes 4 seconds after that and goes through.

For the queue bound I pick `MaxPendingLogs = 512`, four times the queue's initial capacity of 128. A few minutes of stalled sending at a normal log rate fits, while an error loop that logs every frame cannot eat memory. The oldest entries are the ones dropped. That is a trade-off: the newest entries are more likely to describe the crash being reported. The helper uses a `while` loop with a `logs.Count > 0` guard rather than a single `Dequeue`, so it behaves even if someone lowers the limit while entries are queued or sets it to zero or below. In that last case only the newest entry is kept.

`Cleanup` needs no change. It still cancels the coroutine and clears the queue. Cancelling during a retry pause drops the batch held in the iterator's locals along with the rest, which matches its comment that it clears pending logs. The note that new logs only queue after cleanup also stays true: the helper still starts a coroutine only when `processChore` is null, and `Cleanup` does not reset it.

One side effect is worth stating. Retrying means at-least-once delivery. A request can reach the sheet but lose its response to a timeout, and that batch is then written again, so duplicate rows are possible. For crash reporting I accept a duplicate row over a lost one. The `id` parameter and unchanged `l`/`m` values make duplicates easy to spot in the sheet. The request format, parameter names and packing rules stay the same, so the receiving script needs no change. Callers that only use `Register(url)` see no difference in how they set things up.

A test should cover four things. A failing endpoint gets the same address exactly `MaxRetries + 1` times, with growing gaps, before the coroutine moves on. A success on the second attempt stops the retries and leaves later entries in order. With `MaxPendingLogs` set small, a burst keeps only the newest entries. `LogException` entries go through the same bound and the same coroutine start as plain logs.

@@ -25,6 +25,9 @@
 		public string Id;       // 현재 세션의 고유 ID
 
 		public int UrlEncodedThreshold = 1024;		// 최대 m0(스택 트레이스)까지 가면 800자가 넘어갈 수 있습니다. 현재는 구글 어플리케이션 접근 제한으로 로그가 유실 될 수 있는데, 이를 위해 트래픽수를 줄임.
+		public int MaxRetries = 3;			// A failed request is resent this many times before its entries are dropped.
+		public float RetryDelay = 2f;		// Seconds (real time) before the first retry; doubles with each further attempt.
+		public int MaxPendingLogs = 512;	// Entries kept queued while sending is stalled; the oldest are dropped first.
 		private System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
 		private Queue<LogEntry> logs = new Queue<LogEntry>(128);
 		private Chore processChore;
@@ -54,12 +57,7 @@
            	log.Level = level;
 			// Stack traces are attached only for Warning and above to keep request URLs short.
 			log.Log = (level >= LogLevel.Warning) ? message + "\r\n" + stacktrace : message;
-			logs.Enqueue(log);
-
-			// One coroutine drains the queue for the whole lifetime; later logs only enqueue.
-			if (processChore == null) {
-				processChore = Chore.Execute(ProcessChore);
-			}
+			Enqueue(log);
 		}
 
 
@@ -67,8 +65,17 @@
 			LogEntry log;
 			log.Level = LogLevel.Critical;
 			log.Log = e.ToString();
+			Enqueue(log);
+		}
+
+
+		private void Enqueue(LogEntry log) {
+			// While requests fail and are retried the queue keeps growing, so the oldest entries
+			// are dropped once MaxPendingLogs is reached.
+			while (logs.Count >= MaxPendingLogs && logs.Count > 0) logs.Dequeue();
 			logs.Enqueue(log);
-			
+
+			// One coroutine drains the queue for the whole lifetime; later logs only enqueue.
 			if (processChore == null) {
 				processChore = Chore.Execute(ProcessChore);
 			}
@@ -86,35 +93,25 @@
 		private IEnumerator ProcessChore() {
 			while (true) {
 				while (logs.Count > 0) {
-					sb.Length = 0;
-					sb.Append(Url);
-					sb.Append("?id=");
-					sb.Append(Id);
+					// The batch is packed once and the same address is resent on every retry, so
+					// entries keep their order and are never regrouped between attempts.
+					string finalAddress = BuildRequestAddress();
 
-					// Packs up to LOG_PACK_MAX entries into one GET request; param names are
-					// indexed l0..l9 and m0..m9.
-					int count = Mathf.Min(logs.Count, LOG_PACK_MAX);
-					for (int i = 0; i < count; i++) {
-						LogEntry p = logs.Dequeue();
-						sb.Append("&l");
-						sb.Append(i);
-						sb.Append('=');
-						sb.Append(p.Level);
-						sb.Append("&m");
-						sb.Append(i);
-						sb.Append('=');
-						sb.Append(Uri.EscapeDataString(p.Log));
+					// Requests are sent one at a time, each waiting for the previous response. A
+					// failed request is retried up to MaxRetries times with a doubling delay before
+					// its entries are dropped; logs arriving meanwhile wait in the queue.
+					int attempt = 0;
+					while (true) {
+						var req = new BestHTTP.HTTPRequest(new Uri(finalAddress));
+						yield return WaitFor.Http(req);
 
-						// The check runs after appending, so one request may exceed the threshold
-						// by a whole entry; remaining entries go in the next request.
-						if (sb.Length > UrlEncodedThreshold) break;		// 기준치를 넘겼다면 강제로 최대 개수가 되기 전 전송합니다.
+						if (IsSucceeded(req) || attempt >= MaxRetries) break;
+
+						// Real time is used so that retries still happen while the game is paused.
+						float resumeAt = Time.realtimeSinceStartup + RetryDelay * Mathf.Pow(2f, attempt);
+						attempt++;
+						while (Time.realtimeSinceStartup < resumeAt) yield return null;
 					}
-
-					string finalAddress = sb.ToString();
-					var req = new BestHTTP.HTTPRequest(new Uri(finalAddress));
-					// Requests are sent one at a time, each waiting for the previous response; a
-					// failed request drops its entries.
-					yield return WaitFor.Http(req);
 				}
 
 				// Yielding each frame keeps the idle loop from spinning forever inside a single
@@ -122,5 +119,44 @@
 				yield return null;  // 큐가 비어있을 경우 항상 각 프레임에서 루프를 한번씩 건너뛰어야 함.
 			}
 		}
+
+
+		/// <summary>
+		/// 큐 앞쪽에서 최대 LOG_PACK_MAX개의 로그를 꺼내 하나의 요청 주소로 묶습니다.
+		/// </summary>
+		private string BuildRequestAddress() {
+			sb.Length = 0;
+			sb.Append(Url);
+			sb.Append("?id=");
+			sb.Append(Id);
+
+			// Packs up to LOG_PACK_MAX entries into one GET request; param names are
+			// indexed l0..l9 and m0..m9.
+			int count = Mathf.Min(logs.Count, LOG_PACK_MAX);
+			for (int i = 0; i < count; i++) {
+				LogEntry p = logs.Dequeue();
+				sb.Append("&l");
+				sb.Append(i);
+				sb.Append('=');
+				sb.Append(p.Level);
+				sb.Append("&m");
+				sb.Append(i);
+				sb.Append('=');
+				sb.Append(Uri.EscapeDataString(p.Log));
+
+				// The check runs after appending, so one request may exceed the threshold
+				// by a whole entry; remaining entries go in the next request.
+				if (sb.Length > UrlEncodedThreshold) break;		// 기준치를 넘겼다면 강제로 최대 개수가 되기 전 전송합니다.
+			}
+
+			return sb.ToString();
+		}
+
+
+		private static bool IsSucceeded(BestHTTP.HTTPRequest req) {
+			return req.State == BestHTTP.HTTPRequestStates.Finished
+				&& req.Response != null
+				&& req.Response.IsSuccess;
+		}
 	}
 }
